Callers can look up one calculation scheme by its id, but there is no way to ask for several known schemes at once. Code that holds a handful of ids has to repeat the single lookup, sort out the empty results itself, and gets no common transaction around the reads when it calls from outside. Please offer a lookup, GetSchemeModels, that takes a set of scheme ids and returns the schemes that exist, in the order the ids were given, each once, read within one transaction. It should also be able to join a transaction already in progress. The existing lookups must behave as they do today.

Today GetSchemeModel is the only way in by id, and it handles exactly one. It builds loading options for at most one row at offset 0, filtered on the scheme id column with the id as text, hands them to the listing method and takes the first item or the default value. A caller with several ids has to loop. From outside, where only the overload without a transaction is available, each turn of that loop passes a null transaction, so the reads are probably spread over separate transactions. The caller also has to filter out the default value for ids that match nothing.

The obvious wish is one query for all ids, but the loading options carry a single filter text for a single column, and nothing here suggests that the text may hold a list. Supporting that would mean changing the SQL listing layer, which is a larger step than the need justifies. I therefore run the same one-row query once per id, inside a single DataHelper.TransactionWrapper call. The cost still grows with the number of ids, which is acceptable for a handful; a page of schemes should keep going through the listing.

Both lookups must ask the same question, so the options for an id should be built in one place. I move that construction, with its explanatory comment, into a private CreateSchemeByIdOptions and let GetSchemeModel call it. The values stay put: true, 1, 0, SchemeOrderType.Number, the id as text, true, and FilterByColumn set to SchemeId. GetSchemeModel still goes through the listing method with the caller's transaction and still ends in FirstOrDefault, so its result does not change.

For the new lookup I call ListCalculationSchemeSelectionsForUser directly on the t that the wrapper supplies, rather than going back through the listing method and nesting a second wrapper for every id. The listing method picks the user id from GetById: when it is set, the user id is default(string), otherwise it comes from the audit identity. Options for an id always set GetById, so passing default(string) gives the query exactly what the single lookup gives it. The pair of overloads follows the convention in the header comment: a public one that passes null and an internal one that takes the caller's transaction.

Take the ids 7, 12 and 7, where scheme 7 exists and 12 does not. With the present code a caller makes three calls and gets the item, the default value and the item again. With GetSchemeModels the ids are first reduced to 7 and 12, two queries run, the second contributes no rows, and the result is a list holding scheme 7 once. For the ids 9 and 4, both existing, the list holds 9 and then 4, because the loop follows the order of the ids; the ordering by scheme number only applies within each one-row query.

An unknown id is left out rather than represented by an empty entry, since AddRange on an empty list adds nothing. That means positions in the result need not line up with positions in the input, and the comment on the method says so. An empty input gives an empty list, though the wrapper is still entered. I turn the ids into a list before entering the wrapper, so a lazily evaluated sequence does its own work before the transaction comes into play and is walked only once.

A test should pin down four things: a repeated id yields one item, an unknown id is skipped without an exception, the result follows the input order even when scheme numbers sort differently, and a supplied transaction is the one the queries run on. It is also worth asserting that GetSchemeModel still returns the default value for an unknown id, since its options now come from the shared helper. The header comment needs to mention the lookup for several ids, as it currently describes only a page or a single scheme.

@@ -1,9 +1,10 @@
 /*
  * Loads calculation scheme selection items from the SQL listing layer, either a page for the
- * current user or a single scheme by id. Each public overload passes a null transaction to an
+ * current user or one or more schemes by id. Each public overload passes a null transaction to an
  * internal overload that also takes the caller's transaction, so a lookup can run inside work
  * already in progress. The single-scheme lookup builds one-row loading options and reuses the
- * listing path.
+ * listing path. The lookup for several ids runs the same one-row query for each id within one
+ * transaction.
  */
 using Calmeria.Cargo.Beregning.SchemeListing;
 using Calmeria.DataAccess.Beregning;
@@ -23,10 +24,19 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static CalculationSchemeSelectionItem GetSchemeModel(int schemeId, ITransactionHelper? transaction)
         {
+            var selections = ListCalculationSchemeSelectionItemPartsForUser(CreateSchemeByIdOptions(schemeId), transaction);
+
+            // If no scheme matches the id, the list is empty and the default value is returned
+            // instead of an exception.
+            return selections.FirstOrDefault();
+        }
+
+        private static CalculationSchemeLoadingOptions CreateSchemeByIdOptions(int schemeId)
+        {
             // Asks for at most one row, starting at offset 0, ordered by scheme number, filtered on the scheme id
             // column by the id as text; the final true is taken as GetById, which skips the
             // per-user filter.
-            var selections = ListCalculationSchemeSelectionItemPartsForUser(new CalculationSchemeLoadingOptions(
+            return new CalculationSchemeLoadingOptions(
                 true,
                 1,
                 0,
@@ -34,11 +44,7 @@
                 schemeId.ToString(),
                 true
             )
-            { FilterByColumn = CalculationSchemeTableColumns.SchemeId }, transaction);
-
-            // If no scheme matches the id, the list is empty and the default value is returned
-            // instead of an exception.
-            return selections.FirstOrDefault();
+            { FilterByColumn = CalculationSchemeTableColumns.SchemeId };
         }
 
         public static List<CalculationSchemeSelectionItem> ListCalculationSchemeSelectionItemPartsForUser(
@@ -60,5 +66,30 @@
                 return CalculationSchemeListingSqlDb.ListCalculationSchemeSelectionsForUser(brukerId, options, t);
             });
         }
+
+        public static List<CalculationSchemeSelectionItem> GetSchemeModels(IEnumerable<int> schemeIds) =>
+            GetSchemeModels(schemeIds, null);
+
+        // Returns the schemes in the order their ids are first given. Repeated ids count once and
+        // ids without a scheme are left out, so the result can be shorter than the input.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static List<CalculationSchemeSelectionItem> GetSchemeModels(
+            IEnumerable<int> schemeIds, ITransactionHelper? transaction
+        )
+        {
+            var distinctIds = schemeIds.Distinct().ToList();
+
+            return DataHelper.TransactionWrapper(transaction, t =>
+            {
+                var selections = new List<CalculationSchemeSelectionItem>();
+                foreach (var schemeId in distinctIds)
+                {
+                    // The options have GetById set, so no user id is passed.
+                    selections.AddRange(CalculationSchemeListingSqlDb.ListCalculationSchemeSelectionsForUser(
+                        default(string), CreateSchemeByIdOptions(schemeId), t));
+                }
+                return selections;
+            });
+        }
     }
 }
